The past guild raid ranking finds the player's own guild while it fills the rows, but every row looks alike, so players have to read through the guild names to find themselves. Make the player's own guild stand out in that list, with a colour that can be tuned per prefab. Rows for other guilds, and other users of the ranking row, should look as they do today.

The loop that fills the past ranking already compares `myData.guildId` with `rankData[i].guildId`, and on a match it stores `i+1` in `myRank`. That knowledge never reaches the row itself. `GuildRaidRankingCell.Setup` receives a rank, name, level, join count, score and floor, and nothing in those arguments tells the cell that it belongs to the player. The cell can't style itself differently, so the own row can only be recognised by its text.

I give `Setup` a trailing optional parameter, `isOwnGuild`, which defaults to false. Calls that pass six arguments still compile and ask for the ordinary look. Setting label colours from the ranking page would also work, but `Setup` is where the cell already writes its labels, so the styling belongs there. I tint the name and score labels and leave `PositionBGSprite` alone, because a tint on the flag could blur the distinction that rank styling makes. The colour is a public field like the cell's other inspector fields, so each prefab can override it, and prefabs saved before the field exists pick up the initializer value.

The main trap is reuse. The loop takes `cell` from somewhere that can hand back a row filled earlier, so a row that was the player's on one fill may show another guild on the next. Setting the colour only when the flag is true would leave a stale highlight. `Setup` therefore assigns both colours on every call, choosing between `ownGuildColor` and the label's normal colour. The normal colours have to come from the prefab, so I read them once, before the first tint, and guard that read with a bool. I do this inside `Setup` and not in `Awake`, because `Awake` does not run on an inactive object until it is activated, and a caller may fill a cell before showing it.

Take three guilds with ids "a", "b" and "c" in that order, where the player belongs to "b". Today the second pass sets `myRank` to 2, and the name and score colours of all three rows are left untouched. With the change, the second call passes true, so its name and score become `ownGuildColor`, while the other two calls pass false and keep the prefab colours. If a later fill puts "b" first in the same cells, the first row is tinted and the second returns to its prefab colours. If no id matches, every call passes false and no row is highlighted.

A test should pin down three things: a six-argument call leaves the label colours as the prefab has them, a call with true changes the name and score colours only, and a call with true followed by one with false on the same cell restores the originals. The default yellow still has to be checked by eye against the row art. If some animation recolours these labels, `Setup` would overwrite its result, so that is worth a look in the prefab too.

@@ -189,13 +189,33 @@
 	public UISprite PositionBGSprite;
 	
 	/// <summary>
+	/// Tint of the name and score labels on the row of the player's own guild.
+	/// </summary>
+	public Color ownGuildColor = new Color(1f, 0.85f, 0.3f);
+	
+	// Label colors as set in the prefab, read once before the first tint.
+	Color _normalNameColor;
+	Color _normalScoreColor;
+	bool _hasNormalColors;
+	
+	/// <summary>
 	/// Ranks 1 to 3 get a medal sprite on the "Flag" background and leave the rank label untouched.
 	/// Higher ranks show the number with N0 grouping (1234 becomes "1,234") on "Flag2". The floor
 	/// group is hidden when `floor` is 0 or less, and the score uses "#,##0" (1234567 becomes
-	/// "1,234,567").
-	/// </summary>
-	public void Setup(int ranking, string name, string level, string joinCount, int score, int floor)
-	{
+	/// "1,234,567"). With `isOwnGuild` the name and score use `ownGuildColor`; otherwise they go
+	/// back to their prefab colors, so a reused cell keeps no old highlight.
+	/// </summary>
+	public void Setup(int ranking, string name, string level, string joinCount, int score, int floor, bool isOwnGuild = false)
+	{
+		if(!_hasNormalColors)
+		{
+			_normalNameColor = guildNameLabel.color;
+			_normalScoreColor = scoreLabel.color;
+			_hasNormalColors = true;
+		}
+		guildNameLabel.color = isOwnGuild ? ownGuildColor : _normalNameColor;
+		scoreLabel.color = isOwnGuild ? ownGuildColor : _normalScoreColor;
+		
 		guildNameLabel.text = name;
 		guildLevelLabel.text = level;
 		joinCountLabel.text = joinCount;
@@ -768,8 +788,10 @@
 				myRank = i+1;
 			}
 			cell.gameObject.SetActive(true);
-			// Floor is passed as 0, so every row hides its floor group.
-			cell.Setup(i + 1, rankData[i].guildName, rankData[i].guildRankStr.ToString(), rankData[i].currentMembers + "/" + rankData[i].memberLimit, rankData[i].totalContribution, 0);
+			// Floor is passed as 0, so every row hides its floor group. The last argument
+			// highlights the player's own guild, by the same id match that sets `myRank`.
+			cell.Setup(i + 1, rankData[i].guildName, rankData[i].guildRankStr.ToString(), rankData[i].currentMembers + "/" + rankData[i].memberLimit, rankData[i].totalContribution, 0,
+			           myData.guildId == rankData[i].guildId);
 			cell.transform.parent = grid.transform;
 			cell.transform.localScale = grid.transform.localScale;
 			cell.transform.localPosition = Vector3.zero;
